The Lerasium Bead test only covers a Tin Misting, so nothing checks that an Unawakened character or any other Misting comes back Mistborn. A bead death is also a death, and no test checks that it skips the Misting death roll. With that roll at chance 1, a bug could leave a bead user a Misting or show both awakening messages. Add cases for every starting type, for a bead death with the roll certain to pass, and for the silent side of the chance-0 and barrel cases. The first two of these guard how the two awakening paths work together.

Today the bead test sets the character to TinMisting through HostSession.Data, hands over two beads and uses one. It checks the "Lerasium burns through your body..." line, the death, the HUD after respawn, the stored type and the Mistborn message. Then it checks that a Mistborn is refused. That is one path through the bead's logic. The bead is meant to raise anyone who is not yet Mistborn, and the most common such user is an Unawakened character, which this test never covers. A bug that only handled Mistings, or only handled one branch of the type check, would pass.

The cheapest way to cover every starting type is to turn that Fact into a Theory. It would take one InlineData per type: Unawakened and the five Misting names that the Mistings array in the class lists. The body stays the same except that the Data call uses the parameter instead of the literal "TinMisting". I keep the method name so nothing that filters tests by name breaks. Each row gets its own HostSession, so the rows cannot leak state into each other. The refusal part runs once per row too, which is harmless.

The second gap is where the two awakening paths meet. The bead kills its user, and the first test shows that an Unawakened character who dies rolls the Misting chance. Nothing states what happens when both apply. With "Misting chance on death = 1" in the config, an Unawakened character who uses a bead is exactly the case where the death roll could fire as well. The intended outcome is clear from the file's own description: the bead brings the user back Mistborn. So a new Fact starts a session with that chance at 1, gives one bead and checks the type is "Unawakened" after a frame. It then uses the bead and expects "Player died" and the type "Mistborn". After "respawn" and 300 frames, the Mistborn message must appear exactly once in session.Output and "You feel something burning inside you." must appear zero times.

I use Count rather than Contains and DoesNotContain over a single Run result. The Misting message in the first test only shows between frame 140 and frame 160 after respawn. A check on one slice of output could miss a late message. Counting over the whole Output after 300 frames catches it wherever it lands. For the same reason the type check comes right after the bead use and before respawn, matching where the existing tests read CharacterData after a death.

The chance-0 session at the end of the first test checks only that the type stays "Unawakened" after the death. It never respawns, so it cannot notice the awakening message showing even though the type did not change. I add a respawn, 300 frames, a second type check and a zero Count of the Misting message on never.Output. With the present lines, a build that always queued the message would still pass that session. With the new lines it fails.

The chest test has the same one-sided shape. At chance 1 it checks the log line "[Info: Metalbound] Added a Lerasium Bead to TreasureChest(Clone)." and the chest's contents. For the barrel it only checks that its contents lack a bead. A build that logged a bead for the barrel but failed to insert it would slip through. So I assert that "Added a Lerasium Bead to Barrel" does not appear in that output. At chance 0 I keep the contents check and add that "Added a Lerasium Bead" does not appear at all. To do that I hold the Run result in a local instead of passing it straight into Contains. No existing check gets looser: every Assert stays, with the same strings.

Here is an example of the difference. Take the Unawakened row of the new Theory: Data sets "Unawakened", "give MetalboundLerasiumNugget 2", then the use. Under the present lines no such input runs. Under the new lines the row must produce "Player died", a HUD line starting "\"Mistborn     IRON ON     STEEL ON" and the type "Mistborn". For the chest at chance 0, the present lines accept output that holds "holds $item_coins x3, $item_honey x1 with" next to a stray "Added a Lerasium Bead" line. The new lines reject it.

The header comment says the bead "brings them back Mistborn". I extend it to say this holds whatever the user was before, and that the bead's death does not also count as a Misting roll, so the description matches the new cases. Only HostSession members that the file already calls are used: Run, CharacterData, Data, Count and Output. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks that a death can awaken an Unawakened character as one of five Mistings by a configured
- * chance, that the Lerasium Bead kills its user and brings them back Mistborn, and that new
- * treasure chests may receive a bead. The chances are set to 1 or 0 through the config text so
+ * chance, that the Lerasium Bead kills its user and brings them back Mistborn whatever they were
+ * before, that the bead's death never counts as a Misting roll, and that new treasure chests may
+ * receive a bead. The chances are set to 1 or 0 through the config text so
  * each outcome is certain.
  */
 using Xunit;
@@ -41,13 +42,23 @@
             using HostSession never = new HostSession("[Progression]\nMisting chance on death = 0\n");
             never.Run("frames 1", "hit blunt 150", "frames 1");
             Assert.Equal("Unawakened", never.CharacterData("allomancer_type"));
+            // A failed roll must stay silent after respawn as well.
+            never.Run("respawn", "frames 300");
+            Assert.Equal("Unawakened", never.CharacterData("allomancer_type"));
+            Assert.Equal(0, HostSession.Count(never.Output, "You feel something burning inside you."));
         }
 
-        [Fact]
-        public void LerasiumBeadKillsAndRaisesTheCharacterAsMistborn()
+        [Theory]
+        [InlineData("Unawakened")]
+        [InlineData("IronMisting")]
+        [InlineData("SteelMisting")]
+        [InlineData("PewterMisting")]
+        [InlineData("TinMisting")]
+        [InlineData("CopperMisting")]
+        public void LerasiumBeadKillsAndRaisesTheCharacterAsMistborn(string before)
         {
             using HostSession session = new HostSession();
-            session.Run(HostSession.Data("allomancer_type", "TinMisting"), "frames 1", "give MetalboundLerasiumNugget 2");
+            session.Run(HostSession.Data("allomancer_type", before), "frames 1", "give MetalboundLerasiumNugget 2");
             string used = session.Run("use MetalboundLerasiumNugget");
             Assert.Contains("center: Lerasium burns through your body...", used);
             Assert.Contains("Player died", used);
@@ -63,6 +74,23 @@
         }
 
         [Fact]
+        public void LerasiumDeathDoesNotAlsoRollForAMisting()
+        {
+            // With the death roll certain to pass, the bead's death must still end in Mistborn and
+            // must never show the Misting message.
+            using HostSession session = new HostSession("[Progression]\nMisting chance on death = 1\n");
+            session.Run("frames 1", "give MetalboundLerasiumNugget");
+            Assert.Equal("Unawakened", session.CharacterData("allomancer_type"));
+            Assert.Contains("Player died", session.Run("use MetalboundLerasiumNugget"));
+            Assert.Equal("Mistborn", session.CharacterData("allomancer_type"));
+
+            session.Run("respawn", "frames 300");
+            Assert.Equal("Mistborn", session.CharacterData("allomancer_type"));
+            Assert.Equal(1, HostSession.Count(session.Output, "You feel your whole body burn with power!"));
+            Assert.Equal(0, HostSession.Count(session.Output, "You feel something burning inside you."));
+        }
+
+        [Fact]
         public void NewTreasureChestsGetALerasiumBeadByChanceButBarrelsNever()
         {
             using HostSession session = new HostSession("[Progression]\nLerasium chest chance = 1\n");
@@ -71,9 +99,12 @@
             Assert.Contains("holds $item_coins x3, $item_honey x1, Lerasium Bead x1", spawned);
             // The barrel's contents must come out without a bead even with the chance at 1.
             Assert.Contains("holds $item_honey x1, $item_coal x1 with", spawned);
+            Assert.DoesNotContain("Added a Lerasium Bead to Barrel", spawned);
 
             using HostSession never = new HostSession("[Progression]\nLerasium chest chance = 0\n");
-            Assert.Contains("holds $item_coins x3, $item_honey x1 with", never.Run("frames 1", "spawn TreasureChest 0 0 5", "state"));
+            string none = never.Run("frames 1", "spawn TreasureChest 0 0 5", "state");
+            Assert.Contains("holds $item_coins x3, $item_honey x1 with", none);
+            Assert.DoesNotContain("Added a Lerasium Bead", none);
         }
     }
 }
